When the layout changes and AdjustSleeve finds that a stored sleeve name is no longer in the catalog, it substitutes the first product with a matching diameter text and ignores Sleeve_Type. A column set to half-grouted sleeves can therefore silently end up with a fully grouted one, and the user has to notice and correct it by hand.

The substitute should be of the column's current Sleeve_Type whenever the catalog has one that fits, for the B, H and corner sleeves, lower and upper. If none of that type fits, today's choice should stand, and a name with no match at all should still be blanked.

AdjustSleeve looks up each of the six stored sleeve names in FamilyEnt.ColumnViewModel.SleeveProductEnts. When a name is gone and the branch condition holds, it searches the same catalog for a stand-in and writes that product's name. The search has one criterion: SelProductInfo.ColumnValue2 must equal a given text. For the B, H and corner sleeves that text is "⌀" plus the matching rebar diameter. For the three upper sleeves it is the ColumnValue2 of the product resolved earlier.

The weakness is that several products can carry the same ColumnValue2 and differ in kind. FirstOrDefault then settles the matter by catalog order, which says nothing about what the column needs. The column already holds the missing piece of information in Sleeve_Type, and none of the six searches consults it. Elsewhere the product lists offered to the user are probably narrowed by that same setting, so a stand-in of the other kind may not even appear among the choices for its own field.

A concrete case shows it. Suppose the catalog holds "全灌浆A" followed by "半灌浆B", both with ColumnValue2 "⌀20". Sleeve_Type is "半灌浆", B_Rebar_Diameter_Up is 20, and the stored B_Sleeve_Type is a name the catalog has dropped. The present search compares against "⌀20", stops at the first entry and writes "全灌浆A". With the type taken into account, the search narrows to the same two entries, finds that only the second name contains "半灌浆", and writes "半灌浆B".

I want this as a preference and not as a hard filter. If the catalog holds only "全灌浆A" for that diameter, a strict filter would blank the parameter where today it gets a usable size. Blanking loses more than an imperfect type does, because ColumnDataModel only sets sleeve information when a product such as B_SleeveProduct is not null. So with that smaller catalog the result is "全灌浆A" both before and after, and only a catalog that offers a real choice produces a different answer.

One alternative is to add the type test to each of the six lambdas. That does not express a preference by itself; every place would need a second search for the fallback, followed by the existing null check. Six copies of a two-step rule would drift apart easily. I prefer one private method, FindReplacementSleeveName, which takes the ColumnValue2 text and returns the name to store. The callers differ only in the text they pass and the parameter they write, so nothing else has to be handed over.

Another tempting option is to reuse a filtered collection such as SleeveProductEnts_B, which the existing comment mentions. That comment also says the collection uses a Contains test, which is looser than the equality used here. Switching to it would alter which diameters qualify, and that is not the aim. The equality stays exactly as it is, and the type only ranks the products that already pass it.

Returning a name and not a product lets each branch shrink to a single SetValue call. At present every branch assigns through the property when something is found and calls SetValue with an empty string when nothing is, because the property setter drops empty strings. Since the method returns an empty string for no match, SetValue covers both outcomes with the same two-argument form the blanking path already uses. For a product with an ordinary name, the setter presumably ends in that same call, so the stored result should be the same.

Sleeve_Type may be null or empty, and both need care: Contains throws on null, and every string contains the empty string. The method tests for either before looking at names, so a column without a type falls through to the first matching product, which is today's result. Nameless catalog entries are a corner I accept. Today the setter would ignore such a name and leave the stale one in place, whereas writing directly blanks it or, for a null name with a type set, the name test fails. I do not expect a catalog product without a name.

The conditions around the searches must not move. The lower sleeves are replaced only when the stored name is non-empty, and the upper ones only when a product was resolved before and IsTopColumn is 0. The else branches keep storing the lookup result. I also notice that the replacing branches do not assign the product property themselves; they only write the name. That is presumably handled when the parameter changes, and I leave it as it is.

The upper sleeves keep matching on the previous product's ColumnValue2 and not on a rebar diameter. One could argue about that choice, but it is a separate question. Passing the text in as an argument preserves it without a special case, and the type preference then applies to the upper sleeves in the same way as to the lower ones.

The comment above the B lookup says a missing name is replaced with the first product whose ColumnValue2 equals the diameter text. That stops being the whole truth, so it has to mention the preference for the current type. The remark about exact equality being stricter than Contains remains correct and stays. The explanation of why SetValue is called directly moves along with the call, since a reader would otherwise wonder why the property is bypassed.

A test should pin down four outcomes for a lower sleeve: the right type wins even when it comes later in the catalog, the first match is used when no product has that type, the first match is used when Sleeve_Type is null, and the name becomes empty when no ColumnValue2 matches. One upper sleeve deserves the first case as well, with IsTopColumn at 0 and a product resolved beforehand. Two products of the right type and the same size should give the earlier one, which fixes the order. A name still in the catalog must stay untouched even if its type differs, because this concerns replacement only.

@@ -646,24 +646,17 @@
          
             //只调整B边，B边已经配置了套筒，且该套筒存在于新的套筒数据中，则B_SleeveProduct不变
             var product = FamilyEnt.ColumnViewModel.SleeveProductEnts.FirstOrDefault(p => p.Name == B_Sleeve_Type);
-            // A non-empty name missing from the catalog is replaced with the first product whose
+            // A non-empty name missing from the catalog is replaced with a product whose
             // SelProductInfo.ColumnValue2 equals '⌀' + B_Rebar_Diameter_Up exactly, which is
-            // stricter than the Contains test used by SleeveProductEnts_B. When the name is found,
-            // or is empty, the else branch stores the lookup result, so an empty name leaves
-            // B_SleeveProduct null.
+            // stricter than the Contains test used by SleeveProductEnts_B. Products of the current
+            // Sleeve_Type are preferred. When the name is found, or is empty, the else branch
+            // stores the lookup result, so an empty name leaves B_SleeveProduct null.
             if (product == null && !string.IsNullOrEmpty(B_Sleeve_Type))
             {
                 //新的套筒中已经没有了原套筒的型号，则套筒改变为于钢筋对应的套筒
-                var first = FamilyEnt.ColumnViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == "⌀" + B_Rebar_Diameter_Up);
-                if (first != null)//存在则取第一个，避免为空
-                {
-                    B_Sleeve_Type = first.Name;
-                }
-                else
-                {
-                    // Written directly because the B_Sleeve_Type setter drops empty strings.
-                    SetValue(B_Sleeve_TypeProperty, "");
-                }
+                // Written directly because the B_Sleeve_Type setter drops the empty string that
+                // stands for no match; the five replacements below do the same.
+                SetValue(B_Sleeve_TypeProperty, FindReplacementSleeveName("⌀" + B_Rebar_Diameter_Up));
             }
             else
             {
@@ -679,15 +672,7 @@
             if (product == null && B_SleeveProduct_Up != null&&IsTopColumn==0)
             {//B边如果为空，且页面实际绑定的有套筒，则修改为默认的匹配的套筒型号
                 //新的套筒中已经没有了原套筒的型号，则套筒改变为于钢筋对应的套筒
-                var first = FamilyEnt.ColumnViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == B_SleeveProduct_Up.SelProductInfo.ColumnValue2);
-                if (first != null)//存在则取第一个，避免为空
-                {
-                    B_Sleeve_Type_Up = first.Name;
-                }
-                else
-                {
-                    SetValue(B_Sleeve_Type_UpProperty, "");
-                }
+                SetValue(B_Sleeve_Type_UpProperty, FindReplacementSleeveName(B_SleeveProduct_Up.SelProductInfo.ColumnValue2));
             }
             else
             {
@@ -699,15 +684,7 @@
             if (product == null && !string.IsNullOrEmpty(H_Sleeve_Type))
             {
                 //新的套筒中已经没有了原套筒的型号，则套筒改变为于钢筋对应的套筒
-                var first = FamilyEnt.ColumnViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == "⌀" + H_Rebar_Diameter_Up);
-                if (first != null)//存在则取第一个，避免为空
-                {
-                    H_Sleeve_Type = first.Name;
-                }
-                else
-                {
-                    SetValue(H_Sleeve_TypeProperty, "");
-                }
+                SetValue(H_Sleeve_TypeProperty, FindReplacementSleeveName("⌀" + H_Rebar_Diameter_Up));
             }
             else
             {
@@ -722,15 +699,7 @@
             if (product == null &&H_SleeveProduct_Up!=null &&IsTopColumn == 0)
             {
                 //新的套筒中已经没有了原套筒的型号，则套筒改变为于钢筋对应的套筒
-                var first = FamilyEnt.ColumnViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == H_SleeveProduct_Up.SelProductInfo.ColumnValue2);
-                if (first != null)//存在则取第一个，避免为空
-                {
-                    H_Sleeve_Type_Up = first.Name;
-                }
-                else
-                {
-                    SetValue(H_Sleeve_Type_UpProperty, "");
-                }
+                SetValue(H_Sleeve_Type_UpProperty, FindReplacementSleeveName(H_SleeveProduct_Up.SelProductInfo.ColumnValue2));
             }
             else
             {
@@ -741,15 +710,7 @@
             if (product == null && !string.IsNullOrEmpty(Corner_Sleeve_Type))
             {
                 //新的套筒中已经没有了原套筒的型号，则套筒改变为于钢筋对应的套筒
-                var first = FamilyEnt.ColumnViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == "⌀" + Corner_Rebar_Diameter_Up);
-                if (first != null)//存在则取第一个，避免为空
-                {
-                    Corner_Sleeve_Type = first.Name;
-                }
-                else
-                {
-                    SetValue(Corner_Sleeve_TypeProperty, "");
-                }
+                SetValue(Corner_Sleeve_TypeProperty, FindReplacementSleeveName("⌀" + Corner_Rebar_Diameter_Up));
             }
             else
             {
@@ -764,15 +725,7 @@
             if (product == null && Corner_SleeveProduct_Up != null && IsTopColumn == 0)
             {
                 //新的套筒中已经没有了原套筒的型号，则套筒改变为于钢筋对应的套筒
-                var first = FamilyEnt.ColumnViewModel.SleeveProductEnts.FirstOrDefault(p => p.SelProductInfo.ColumnValue2 == Corner_SleeveProduct_Up.SelProductInfo.ColumnValue2);
-                if (first != null)//存在则取第一个，避免为空
-                {
-                    Corner_Sleeve_Type_Up = first.Name;
-                }
-                else
-                {
-                    SetValue(Corner_Sleeve_Type_UpProperty, "");
-                }
+                SetValue(Corner_Sleeve_Type_UpProperty, FindReplacementSleeveName(Corner_SleeveProduct_Up.SelProductInfo.ColumnValue2));
             }
             else
             {
@@ -804,6 +757,23 @@
             OnPropertyChanged("Corner_Sleeve_Type");
             OnPropertyChanged("Corner_Sleeve_Type_Up");
         }
+
+        /// <summary>
+        /// Name of the product that stands in for a sleeve the catalog no longer holds. Among the
+        /// products whose SelProductInfo.ColumnValue2 equals columnValue2, the first whose Name
+        /// contains Sleeve_Type is taken. When there is none, or Sleeve_Type is null or empty, the
+        /// first of those products is taken. Returns an empty string when no product matches.
+        /// </summary>
+        private string FindReplacementSleeveName(string columnValue2)
+        {
+            var matches = FamilyEnt.ColumnViewModel.SleeveProductEnts.Where(p => p.SelProductInfo.ColumnValue2 == columnValue2).ToList();
+            var first = matches.FirstOrDefault(p => !string.IsNullOrEmpty(Sleeve_Type) && p.Name.Contains(Sleeve_Type));
+            if (first == null)//没有同类型的套筒，则取第一个，避免为空
+            {
+                first = matches.FirstOrDefault();
+            }
+            return first == null ? "" : first.Name;
+        }
         #endregion
 
 
